Resetting the saved data is meant to keep the player's existing username, high score, starts count and settings. Today it also saves a value for every one of those that was never set. A player who never entered a username ends up with the placeholder "Enter your username" stored as their name. Settings they never touched, such as tilt calibration, tilt deadzone and control method, get pinned to whatever fallback the reset happens to use. After a reset, anything that did not exist before should still not exist, and real saved values should be kept exactly as they are.

The reset reads about fourteen kept values before calling PlayerPrefs.DeleteAll, then writes each of them back unconditionally. For a key that exists, that round trip is harmless. For a key that does not exist, the read returns the fallback passed here, and the write then stores that fallback as if the player had chosen it. The comment above the reads admits this for the keys read without a default: they "come back as 0 when missing and are written back as 0". The same happens to every key that has a default, with that default instead of 0.

The clearest case is the username. It is read with the fallback "Enter your username". If the player never typed a name, the reset stores that literal text under "username". From then on, any code that checks whether a name exists finds one, and the name is the prompt text. CalibratedTilt and tiltDeadzone are read without defaults, so a player who never calibrated gets an explicit 0.0 saved for both. The same goes for RenderScale at .3, MusicVolume at .6 and the rest. If the code that really owns these settings ever uses a different default, for example one chosen per device, the reset quietly overrides it.

Two inputs make this concrete. Take a fresh install with no username and no settings saved. Under the present lines, a reset leaves "username" = "Enter your username", "CalibratedTilt" = 0, "tiltDeadzone" = 0, "controlMethod" = 0, "RenderScale" = 0.3 and so on, all stored. Under the new lines, none of those keys exist afterwards, just as before. Now take a player with "CalibratedTilt" = 0.25 and "username" = "sam". The present lines keep 0.25 and "sam", and so do the new lines, because both keys existed before the wipe.

The fix is to record which of the kept keys exist before DeleteAll and to write back only those. I list the kept keys once, in a static array, and build a HashSet of the ones for which PlayerPrefs.HasKey is true. The set has to be built before the wipe, so it sits directly above DeleteAll. The writes then go through three small helpers, one each for float, int and string. Each helper sets the key only if it is in the set. That keeps the restore block shaped as it is now, one line per key in the same order, so it stays easy to compare against the reads. HashSet needs System.Collections.Generic, which is one new using line at the top.

I considered the approach the code already hints at: read every value, check whether it equals its fallback, and skip it if so. That is wrong, because a player can really have saved a value equal to the fallback, such as MusicVolume 0.6 or a tilt deadzone of 0. Skipping those would turn real settings into missing ones. Presence is the only faithful signal. Another option is a separate bool per key next to each read, but with fourteen keys that doubles the read block and the restore block, and it is easier to let one of them drift.

The reads themselves stay as they are, fallbacks included. For a key that exists the fallback is never used. For a missing key the value is read but never written, so the fallback no longer matters, and removing it would only be churn. The comment above the reads does become false and needs rewriting. It should say that the existing keys are recorded and that only those are written back. The header comment gets a sentence saying that a kept value that was never saved stays unsaved after the reset.

The parts that are not settings stay untouched. Skinrobot, Backgroundlab, Skinidle, Backgroundbg and both equipped indices are still set unconditionally, because granting the defaults is the intent there. The unlock-screen keys already leave the key absent unless the stored value was 1 or 2. A stored 1 or 2 implies the key existed, so they need no change. The time scale reset, the Invoke of ReloadScene and the loading screen instantiation are unaffected. The serialized loadingScreen field keeps its name, so the menu setup that assigns it through Add<ResetPlayerPrefs>("loadingScreen", loading) still works.

One edge to keep in mind is that the key list and the restore lines must name the same strings. A key missing from the array would never be restored, even when it existed. I keep the array in the same grouping as the reads so a mismatch is easy to spot. HighScore and starts are also treated as optional now. If they were absent before, they stay absent, where they used to become 0. Code reading them probably uses 0 as its default anyway, so nothing should notice. First-launch logic that looks at "starts", if there is any, still sees the same state it saw before the reset.

A test should cover both sides. Start with empty prefs, call Reset, and assert that HasKey is false for "username", "CalibratedTilt", "tiltDeadzone" and "controlMethod", while "Skinidle" and "equippedSkin" exist. Then seed "username" = "sam", "CalibratedTilt" = 0.25, "MusicVolume" = 0.6 and "Showed200PointUnlockScreen" = 1. After Reset, all four survive: the first three with the same values and the unlock key as 2. An unrelated key such as a second skin must be gone.

@@ -2,19 +2,30 @@
  * Clears the saved data while keeping the username, high score, starts count, control method and
  * display, audio and tilt settings. It grants and equips the default cosmetics and keeps seen
  * unlock screens marked as seen. It then shows a loading screen and reloads build index 0 after
- * 1.5 seconds.
+ * 1.5 seconds. A kept value that was never saved before the reset stays unsaved after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ResetPlayerPrefs : MonoBehaviour
 {
     [SerializeField] GameObject loadingScreen;
+
+    // The saved values that survive a reset. Only the ones present before the wipe are written
+    // back.
+    static readonly string[] keptKeys =
+    {
+        "username", "HighScore", "starts", "controlMethod", "PostProcessing", "RenderScale",
+        "CalibratedTilt", "tiltSensitivity", "tiltDeadzone", "UISize", "UIOpacity",
+        "MusicVolume", "SFXVolume", "Brightness"
+    };
     
     public void Reset()
     {
-        // Every value to keep is read before DeleteAll. Keys read without a default come back as 0
-        // when missing and are written back as 0.
+        // Every value to keep is read before DeleteAll, and the keys that exist are recorded.
+        // Only those keys are written back, so a missing key stays missing instead of being saved
+        // with the fallback used here.
         string name = PlayerPrefs.GetString("username", "Enter your username");
         float HighScore = PlayerPrefs.GetFloat("HighScore", 0);
         int fUses = PlayerPrefs.GetInt("starts", 0);
@@ -33,6 +44,10 @@
         int showed400 = PlayerPrefs.GetInt("Showed400PointUnlockScreen");
         int showed200 = PlayerPrefs.GetInt("Showed200PointUnlockScreen");
         int showedEvil = PlayerPrefs.GetInt("ShowedEvilRobotUnlockScreen");
+        HashSet<string> present = new HashSet<string>();
+        foreach (string key in keptKeys)
+            if (PlayerPrefs.HasKey(key))
+                present.Add(key);
         PlayerPrefs.DeleteAll();
 
         // Marks four cosmetic entries as owned and equips index 0 of each type.
@@ -41,21 +56,21 @@
         PlayerPrefs.SetInt("equippedSkin", 0);
         PlayerPrefs.SetInt("equippedBackground", 0);
 
-        PlayerPrefs.SetFloat("HighScore", HighScore);
-        PlayerPrefs.SetString("username", name);
-        PlayerPrefs.SetInt("starts", fUses);
-        PlayerPrefs.SetFloat("PostProcessing", PostProcessing);
+        RestoreFloat(present, "HighScore", HighScore);
+        RestoreString(present, "username", name);
+        RestoreInt(present, "starts", fUses);
+        RestoreFloat(present, "PostProcessing", PostProcessing);
 
-        PlayerPrefs.SetInt("controlMethod", controlMethod);
-        PlayerPrefs.SetFloat("MusicVolume", music);
-        PlayerPrefs.SetFloat("SFXVolume", sfx);
-        PlayerPrefs.SetFloat("Brightness", brightness);
-        PlayerPrefs.SetFloat("RenderScale", renderScale);
-        PlayerPrefs.SetFloat("CalibratedTilt", calibratedTilt);
-        PlayerPrefs.SetFloat("tiltSensitivity", tiltSens);
-        PlayerPrefs.SetFloat("tiltDeadzone", tiltDeadzone);
-        PlayerPrefs.SetFloat("UISize", uisize);
-        PlayerPrefs.SetFloat("UIOpacity", uiopacity);
+        RestoreInt(present, "controlMethod", controlMethod);
+        RestoreFloat(present, "MusicVolume", music);
+        RestoreFloat(present, "SFXVolume", sfx);
+        RestoreFloat(present, "Brightness", brightness);
+        RestoreFloat(present, "RenderScale", renderScale);
+        RestoreFloat(present, "CalibratedTilt", calibratedTilt);
+        RestoreFloat(present, "tiltSensitivity", tiltSens);
+        RestoreFloat(present, "tiltDeadzone", tiltDeadzone);
+        RestoreFloat(present, "UISize", uisize);
+        RestoreFloat(present, "UIOpacity", uiopacity);
 
         PlayerPrefs.SetInt("Skinidle", 1);
         PlayerPrefs.SetInt("Backgroundbg", 1);
@@ -86,4 +101,23 @@
         Debug.Log("loading main menu");
         SceneManager.LoadScene(0);
     }
+
+    // Each of these writes a kept value back only if its key existed before the wipe.
+    static void RestoreFloat(HashSet<string> present, string key, float value)
+    {
+        if (present.Contains(key))
+            PlayerPrefs.SetFloat(key, value);
+    }
+
+    static void RestoreInt(HashSet<string> present, string key, int value)
+    {
+        if (present.Contains(key))
+            PlayerPrefs.SetInt(key, value);
+    }
+
+    static void RestoreString(HashSet<string> present, string key, string value)
+    {
+        if (present.Contains(key))
+            PlayerPrefs.SetString(key, value);
+    }
 }
